A theme's text padding can be given as a list of numbers, but lists that leave sides out are handled badly. Three values are accepted as left, top and right, and the bottom silently becomes 0, so text sits off balance with nothing to explain it. Two values are refused outright.

A side left out should take the value of the opposite side: two values mean left/right and top/bottom, and with three the bottom follows the top. One and four values must keep their present results, and more than four must still be refused. Themes that want no bottom padding will have to write the 0. Please also document the accepted forms.

ParsePadding splits its argument on commas and semicolons and then branches on how many parts come out. One part goes to the Padding constructor that takes a single value for all sides. Anything else has to pass a check that allows only three or four parts. The numbers are then converted into paddingComponents, and its four slots go to the constructor in the order left, top, right, bottom.

The trouble is the three-value case. The array is always created as new int[4], and the loop only fills as many slots as there are parts. With three parts the last slot is never written, so it still holds the 0 that a new int array starts with, and the constructor receives that as the bottom. Nobody chose that zero; it is just what was in the array. The theme author gets no exception and no hint, only text that is padded above and not below. The two-value case is the reverse: it fails loudly, although left and top are enough to describe a symmetric padding.

I see three ways to treat a short list. Refusing three values would be honest, but themes that load today would stop loading, which is a poor price for a missing number. Documenting the zero would keep every result, but it enshrines an accident and still leaves two values without a meaning. Letting a missing side copy its opposite is the rule I prefer. It is the convention that style sheets have made familiar, it suits the left, top, right, bottom order because each opposite pair lies two positions apart, and it explains two and three values with one sentence.

Two inputs show the difference. "4,2,6" gives left 4, top 2, right 6 and bottom 0 under the present lines; under the new ones the bottom is 2 and the other three sides are the same. "4,2" fails the count check today and throws ArgumentOutOfRangeException for paddingString; afterwards it gives left 4, top 2, right 4 and bottom 2. "4" still takes the early return, and "4,2,6,8" still passes its four numbers straight through.

I want the code to make the old mistake hard to repeat, so the array should be only as long as the list that was given. Reading a slot for a value that is not there would then throw instead of yielding a quiet zero. The fallback belongs where the sides get their names: left and top are read directly, right is read only when there are at least three values and otherwise equals left, and bottom is read only when there are four and otherwise equals top. Four named locals also make the constructor call readable without counting indexes.

The count check becomes simpler. Split always returns at least one part, and the single part has already returned by the time the check is reached, so only the upper limit is left to test. Five or more values still throw the same ArgumentOutOfRangeException with the same parameter name. The comments at the single-value branch and at the check need new wording, since the second one states the three-or-four rule that is going away.

There are edge cases to be clear about. A theme that writes "4,2,6" and likes the flat bottom will look different, and the way back is to write "4,2,6,0"; an explicit zero is a given value and is never replaced. A string such as "4," has two parts, the second of them empty. Today the count check rejects it, while afterwards it reaches Convert.ToInt32 with an empty string and throws FormatException. It is still refused, only with a different exception type, and that is the type a malformed part in a three-value list already produces. Negative numbers get no special treatment before or after, and a missing side simply copies its opposite with the sign included.

For callers the signature and return type do not move. ThemeElement hands the inner text of a theme node to ParsePadding and passes the result to SetTextPadding, so it needs no change. Whether anything around that call distinguishes ArgumentOutOfRangeException from FormatException still has to be checked, though both come out of this method today, so probably not. The method has no documentation comment, and with four accepted forms it needs one, giving the order, the opposite-side rule and the exceptions.

A test should pin one result for each count from one to four, using different numbers per side so that a swapped pair cannot pass unnoticed. It should also cover "4,2,6,0" keeping its zero, a mix of separators such as "4;2,6", and five values still throwing ArgumentOutOfRangeException. A last case for "4," throwing FormatException would record the one change of exception type as intended.

@@ -49,6 +49,22 @@
        return System.Drawing.Color.FromArgb(colorComponents[0], colorComponents[1], colorComponents[2], colorComponents[3]);
     }
 
+    /// <summary>
+    /// Converts a semi-colon and/or comma separated string of one to four integers to a Padding
+    /// instance.
+    /// </summary>
+    /// <remarks>
+    /// A single value applies to all four sides. Otherwise the values are taken in the order
+    /// Left,Top,Right,Bottom and a side that is left out takes the value of the opposite side:
+    /// "4,2" gives left 4, top 2, right 4, bottom 2.
+    /// "4,2,6" gives left 4, top 2, right 6, bottom 2.
+    /// A side without padding next to a padded opposite side needs an explicit 0, as in "4,2,6,0".
+    /// </remarks>
+    /// <param name="paddingString"></param>
+    /// <returns></returns>
+    /// <exception cref="System.ArgumentNullException">If the string is null or empty</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">If the string contains more than 4 values</exception>
+    /// <exception cref="System.FormatException">If one of the values is empty or not an integer</exception>
     public static System.Windows.Forms.Padding ParsePadding(string paddingString)
     {
         if (string.IsNullOrEmpty(paddingString))
@@ -58,29 +74,43 @@
 
         string[] stringArray = paddingString.Split(new char[] { ',', ';' });
 
-        // Determine how many *padding* strings were given
+        // A single value applies to all four sides
         if (stringArray.Length == 1)
         {
             return new System.Windows.Forms.Padding(Convert.ToInt32(stringArray[0].Trim()));
         }
 
-        // The padding string must be 3 or 4 values in length
-        if (stringArray.Length > 4 || stringArray.Length < 3)
+        // Split returns at least one value and a single value was handled above, so only the
+        // upper limit is left to check
+        if (stringArray.Length > 4)
         {
             throw new ArgumentOutOfRangeException("paddingString");
         }
 
-        // Declare an array to hold the padding components
-        int[] paddingComponents = new int[4];
+        // Declare an array to hold the padding components. It is only as long as the list that was
+        // given, so a side that was left out cannot be mistaken for a 0.
+        int[] paddingComponents = new int[stringArray.Length];
 
         // Convert the strings into the respective integer values
         for (int i = 0; i < stringArray.Length; i++)
         {
             paddingComponents[i] = Convert.ToInt32(stringArray[i].Trim());
         }
+
         // Values are taken in the order left, top, right, bottom, the order of the Padding
-        // constructor.
-        return new System.Windows.Forms.Padding(paddingComponents[0], paddingComponents[1], paddingComponents[2], paddingComponents[3]);
+        // constructor. Left and top are always present here.
+        int left = paddingComponents[0];
+        int top = paddingComponents[1];
+
+        // Right and bottom may be left out, each then takes the value of the opposite side
+        int right = (stringArray.Length >= 3
+            ? paddingComponents[2]
+            : left);
+        int bottom = (stringArray.Length == 4
+            ? paddingComponents[3]
+            : top);
+
+        return new System.Windows.Forms.Padding(left, top, right, bottom);
     }
 
 }
